The hands-free converters keep the pairing between our FunctionID values and the library's hands-free IDs in two separate hand-written switches, one for reading a byte and one for writing back. Their comments promise that the two cover the same eleven values so a round trip returns what was read, but nothing enforces that. Someone adding or renaming a button in one switch and not the other would get settings that import but fail to export. I want each pairing written exactly once, with both directions driven by it and behaviour otherwise unchanged.

Today `ToHandsFreeFunctionID` takes a byte and runs it through a switch with eleven cases. Each case label is a library `oaHandsFreeFunctionID` member cast to byte, and each maps to the FunctionID of the same name. Any other byte falls to a default that returns `FunctionID.UnSupport`. `ToOaHandsFreeFunctionID` goes the other way with a second switch over the same eleven FunctionID values. Its default throws an `Exception` with the text "Invalid value=[...]".

The comment above the second switch says it "covers the same eleven values" as the first, so a recognised byte converts back to the same library value. That promise is only kept by hand. Each pairing is spelled out twice, about sixty lines apart, and the compiler does not check that they agree.

This matters because the settings export and import code depends on that round trip. It reads each of `functionAtFF`, `functionAtListen`, `functionAtREW` and `functionAtTOP` through `ToHandsFreeFunctionID`. Later it writes them back through `ToOaHandsFreeFunctionID` into `set_Advanced_HandsFree_Function`. Before writing, it skips UnSupport values or checks them against a function list. Now suppose a new hands-free button is added to the reading switch but forgotten in the writing one. It would be read as a real FunctionID, pass the UnSupport guard, and then throw on export. If it is added only to the writing switch, it would be read as UnSupport and silently never written back. Either way the mismatch only shows up at run time, on a device that uses that button.

The fix I want is one table holding each pair of FunctionID and `oaHandsFreeFunctionID`, written once. Both converters read from it. I will use a `Dictionary<FunctionID, OlyAudComLib.oaHandsFreeFunctionID>` as the table itself, which serves the writing direction directly. I will also build a `Dictionary<byte, FunctionID>` from it by walking its entries and casting each library value to byte, which serves the reading direction. Both are static readonly fields created by small builder methods. That needs `System.Collections.Generic`, so the import has to be added.

Another option is to keep one switch and derive the other direction by probing it. For example, the writing direction could try every byte through the reading switch until one matches. That is clumsy, and it still leaves the mapping as control flow rather than data. A two-column array of pairs searched linearly would also work. The dictionary gives the same result, makes both lookups a single `TryGetValue`, and lets `Add` reject duplicates for free.

That duplicate rejection is the main gain beyond deduplication. If the same FunctionID is listed twice in the table builder, `Add` throws. If two FunctionIDs are paired with the same library value, the `Add` into the byte dictionary throws. Either way the pairing is forced to be one-to-one in both directions. The failure happens when the type's static fields are first initialised, not on some later export. The original switches got half of this from the compiler, which rejects duplicate case labels, but only within one switch and never across the two.

Initialisation order needs care. The byte dictionary is built from the table, and static field initialisers run in textual order. So the table field must come before the byte field. I also pass the table into the byte builder as a parameter rather than having the builder read the field. That makes the dependency plain at the declaration site. If the order were ever reversed, the byte builder would get null and fail at once rather than quietly building an empty map. The class has no static constructor, so the runtime initialises these fields before the first static field access. After that they are only read, and concurrent reads of a `Dictionary` are safe.

The byte cast needs a check. In the old switch, `(byte)OlyAudComLib.oaHandsFreeFunctionID...` appeared as a constant case label. A constant conversion that overflows is a compile error, so all eleven values are known to fit in a byte. The new cast happens at run time in an unchecked context, but for values that fit it gives exactly the same byte. The keys of the byte dictionary are therefore the same eleven bytes the switch matched.

Behaviour at the boundaries must stay as it is. When `HandsFreeFunctionByByte.TryGetValue` fails, `ret` is set to `FunctionID.UnSupport`, exactly like the old default. When `HandsFreeFunctionTable.TryGetValue` fails, the writer throws the same `Exception` type with the same `string.Format("Invalid value=[{0}]", value.ToString())` text. `ret` is definitely assigned through the `out` parameter, so both methods keep their `FunctionID ret;` or `OlyAudComLib.oaHandsFreeFunctionID ret;` declaration and their `return ret;` line unchanged.

Here are two examples. A byte equal to `(byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWPlayButton` gives `FunctionID.FootSWPlayButton` today through its case label. With the table it gives the same value through the dictionary. Passing that back to the writer yields `oaHandsFreeFunctionID_FootSWPlayButton` under both versions. Passing `FunctionID.UnSupport` to the writer throws "Invalid value=[UnSupport]" today from the default branch. With the table it throws the same message because UnSupport is not a key. `FunctionID.FootSWShortPush`, a foot pedal mode ID, also is not in the table and throws the same way, as the old comment describes.

I am deliberately leaving the foot pedal mode converters and the destination converter as they are. The foot pedal pair has two cases and the destination converter only goes one way, so neither has the same drift risk. Converting them too would make the change larger without the same payoff. The `Clone` comment stays true because the new dictionaries are static, and `MemberwiseClone` copies only instance fields.

Several comments need mending. The file header should say that the hands-free pairing is written once and read by both converters. The remark on `functionAtFF` talks about values that `ToOaHandsFreeFunctionID` "does not list", which should now refer to its table. The in-method comments that describe switches become comments about the table lookups.

A test should cover the round trip for all eleven entries. For each FunctionID in the table, `ToHandsFreeFunctionID((byte)ToOaHandsFreeFunctionID(id))` must return `id`. It should also check that a byte outside the eleven, such as one not used by any library value, gives UnSupport. Finally, it should check that UnSupport and `FootSWShortPush` still throw from the writer with the unchanged message text. Those cases pin the old behaviour and the new one-to-one guarantee together.

@@ -1,12 +1,15 @@
 /*
  * Holds foot pedal and hands-free settings for a device, and converts values between the
- * OlyAudComLib enums and this code's FunctionID and Country types. The converters that read from a
- * byte fall back to FunctionID.UnSupport for any byte they do not match. The converters that write
- * back to the library throw for any FunctionID they do not cover, so a round trip works only for
- * recognised values. The destination converter maps four library destinations by name and casts
- * any other value straight across. Clone is a memberwise copy.
+ * OlyAudComLib enums and this code's FunctionID and Country types. Each hands-free pairing is
+ * written once, in a table that both hands-free converters read, so the two directions cannot
+ * drift apart. The converters that read from a byte fall back to FunctionID.UnSupport for any byte
+ * they do not match. The converters that write back to the library throw for any FunctionID they
+ * do not cover, so a round trip works only for recognised values. The destination converter maps
+ * four library destinations by name and casts any other value straight across. Clone is a
+ * memberwise copy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DSS.DeviceOperation
 {
@@ -30,8 +33,8 @@
 		public OnOffSetting microphoneMode;
 
 		/// <summary>
-		/// Each of these four fields holds a FunctionID; passing one that ToOaHandsFreeFunctionID
-		/// does not list, such as UnSupport, makes that converter throw.
+		/// Each of these four fields holds a FunctionID; passing one that the hands-free table read
+		/// by ToOaHandsFreeFunctionID does not hold, such as UnSupport, makes that converter throw.
 		/// </summary>
 		public FunctionID functionAtFF;
 
@@ -56,6 +59,19 @@
 			get { return deviceDestination; }
 			set { deviceDestination = value; }
 		}
+
+
+		// BELOW : Mapping tables
+		// HandsFreeFunctionTable is the only place a FunctionID is paired with a library hands-free
+		// ID. Both hands-free converters read it, the reading one through HandsFreeFunctionByByte.
+		// Static fields are initialised in textual order, so the table must stay above the lookup
+		// built from it.
+
+		private static readonly Dictionary<FunctionID, OlyAudComLib.oaHandsFreeFunctionID> HandsFreeFunctionTable =
+			CreateHandsFreeFunctionTable();
+
+		private static readonly Dictionary<byte, FunctionID> HandsFreeFunctionByByte =
+			CreateHandsFreeFunctionByByte(HandsFreeFunctionTable);
 
 
 		// BELOW : Convert methods
@@ -109,57 +125,12 @@
 		internal static FunctionID ToHandsFreeFunctionID(byte value)
 		{
 			FunctionID ret;
-			// Maps each of eleven library hands-free IDs to the FunctionID of the same name; a
+			// The byte is looked up among the library values of HandsFreeFunctionTable cast to
+			// byte, so each of its eleven entries maps back to the FunctionID paired with it; a
 			// byte not listed becomes UnSupport.
-			switch (value)
-			{
-				case (byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWRevButton:
-					ret = FunctionID.FootSWRevButton;
-					break;
-
-				case (byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWPlayButton:
-					ret = FunctionID.FootSWPlayButton;
-					break;
-
-				case (byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWFfButton:
-					ret = FunctionID.FootSWFfButton;
-					break;
-
-				case (byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWRecButton:
-					ret = FunctionID.FootSWRecButton;
-					break;
-
-				case (byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWStopButton:
-					ret = FunctionID.FootSWStopButton;
-					break;
-
-				case (byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWNewButton:
-					ret = FunctionID.FootSWNewButton;
-					break;
-
-				case (byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWButtonDisable:
-					ret = FunctionID.FootSWButtonDisable;
-					break;
-
-				case (byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWInsertButton:
-					ret = FunctionID.FootSWInsertButton;
-					break;
-
-				case (byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWIndexButton:
-					ret = FunctionID.FootSWIndexButton;
-					break;
-
-				case (byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWPriorityButton:
-					ret = FunctionID.FootSWPriorityButton;
-					break;
-
-				case (byte)OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWEofBofButton:
-					ret = FunctionID.FootSWEofBofButton;
-					break;
-
-				default:
-					ret = FunctionID.UnSupport;
-					break;
+			if (!HandsFreeFunctionByByte.TryGetValue(value, out ret))
+			{
+				ret = FunctionID.UnSupport;
 			}
 			return ret;
 		}
@@ -167,58 +138,12 @@
 		internal static OlyAudComLib.oaHandsFreeFunctionID ToOaHandsFreeFunctionID(FunctionID value)
 		{
 			OlyAudComLib.oaHandsFreeFunctionID ret;
-			// Covers the same eleven values as ToHandsFreeFunctionID, so a recognised byte
-			// converts back to the same library value. UnSupport, or a foot pedal mode ID such as
-			// FootSWShortPush, reaches the default and throws.
-			switch (value)
-			{
-				case FunctionID.FootSWRevButton:
-					ret = OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWRevButton;
-					break;
-
-				case FunctionID.FootSWPlayButton:
-					ret = OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWPlayButton;
-					break;
-
-				case FunctionID.FootSWFfButton:
-					ret = OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWFfButton;
-					break;
-
-				case FunctionID.FootSWRecButton:
-					ret = OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWRecButton;
-					break;
-
-				case FunctionID.FootSWStopButton:
-					ret = OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWStopButton;
-					break;
-
-				case FunctionID.FootSWNewButton:
-					ret = OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWNewButton;
-					break;
-
-				case FunctionID.FootSWButtonDisable:
-					ret = OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWButtonDisable;
-					break;
-
-				case FunctionID.FootSWInsertButton:
-					ret = OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWInsertButton;
-					break;
-
-				case FunctionID.FootSWIndexButton:
-					ret = OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWIndexButton;
-					break;
-
-				case FunctionID.FootSWPriorityButton:
-					ret = OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWPriorityButton;
-					break;
-
-				case FunctionID.FootSWEofBofButton:
-					ret = OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWEofBofButton;
-					break;
-
-				default:
-					// コンパイルエラー回避
-					throw new Exception(string.Format("Invalid value=[{0}]", value.ToString()));
+			// Reads the same table as ToHandsFreeFunctionID, so a recognised byte converts back to
+			// the same library value. UnSupport, or a foot pedal mode ID such as FootSWShortPush,
+			// is not in the table and throws.
+			if (!HandsFreeFunctionTable.TryGetValue(value, out ret))
+			{
+				throw new Exception(string.Format("Invalid value=[{0}]", value.ToString()));
 			}
 			return ret;
 		}
@@ -250,6 +175,38 @@
 			}
 		}
 
+		// BELOW : Table builders
+
+		private static Dictionary<FunctionID, OlyAudComLib.oaHandsFreeFunctionID> CreateHandsFreeFunctionTable()
+		{
+			// Add throws if a FunctionID is listed twice.
+			Dictionary<FunctionID, OlyAudComLib.oaHandsFreeFunctionID> table = new Dictionary<FunctionID, OlyAudComLib.oaHandsFreeFunctionID>();
+			table.Add(FunctionID.FootSWRevButton, OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWRevButton);
+			table.Add(FunctionID.FootSWPlayButton, OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWPlayButton);
+			table.Add(FunctionID.FootSWFfButton, OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWFfButton);
+			table.Add(FunctionID.FootSWRecButton, OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWRecButton);
+			table.Add(FunctionID.FootSWStopButton, OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWStopButton);
+			table.Add(FunctionID.FootSWNewButton, OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWNewButton);
+			table.Add(FunctionID.FootSWButtonDisable, OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWButtonDisable);
+			table.Add(FunctionID.FootSWInsertButton, OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWInsertButton);
+			table.Add(FunctionID.FootSWIndexButton, OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWIndexButton);
+			table.Add(FunctionID.FootSWPriorityButton, OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWPriorityButton);
+			table.Add(FunctionID.FootSWEofBofButton, OlyAudComLib.oaHandsFreeFunctionID.oaHandsFreeFunctionID_FootSWEofBofButton);
+			return table;
+		}
+
+		private static Dictionary<byte, FunctionID> CreateHandsFreeFunctionByByte(Dictionary<FunctionID, OlyAudComLib.oaHandsFreeFunctionID> table)
+		{
+			Dictionary<byte, FunctionID> byByte = new Dictionary<byte, FunctionID>();
+			foreach (KeyValuePair<FunctionID, OlyAudComLib.oaHandsFreeFunctionID> pair in table)
+			{
+				// Add throws if two FunctionIDs share a library value, which keeps the pairing
+				// one-to-one in both directions.
+				byByte.Add((byte)pair.Value, pair.Key);
+			}
+			return byByte;
+		}
+
 		public object Clone()
 		{
 			// This class includes only value type members.
